Init in DataManager reads the two player tables (CPData and BPData) with two loops that are copies of each other. They differ only in the asset name, the target list, and whether column 3 goes to score or PKscore. The name list and the sensitive-word list are also loaded by two near-identical split-and-filter loops. A fix to the row layout, such as the header row, the 500-row count or the 50 gendered rows, has to be made twice and can drift. Each loading pattern should be written once. Every list must end up with exactly the same entries as today.

Init does four loads in a row. The first two take a TextAsset through the generic Resources.Load, split it on one character, and keep entries that pass a length test. PlayerName is split on '\n' and keeps lines with Length > 0 && Length < 8. Sensitive is split on ',' and keeps entries with Length > 0. The last two load CPData and BPData with the non-generic Resources.Load cast to TextAsset and split them on "\n"[0]. Each then walks rows 1 to 500 inclusive and splits every row on tabs after turning the literal "\\n" into a real newline. Column 1 becomes nickname. Column 2 is parsed into Player.GenderType only when i <= 50. Column 3 is parsed as an int. The result is appended to CPList or BPList.

The two table loops match line for line except in three spots: the asset name, the list that receives the player, and the field that takes column 3. CPData writes player.score and BPData writes player.PKscore. Everything else is copied, including the header skip, the hard 500 bound and the 50-row gender rule. The comment above the CP loop describes the layout, and the BP loop only says it is the same apart from column 3 filling PKscore. That is a good sign the two are meant to stay identical, and today nothing enforces it.

I plan to pull the table loop into one private static helper that takes the asset name, the target list and an Action<Player, int> that stores the parsed column-3 value. CPData passes a lambda that assigns score and BPData passes one that assigns PKscore. I also considered a bool flag for PK versus classic. A flag would hide which field is written behind a conditional inside the loop. The delegate keeps the difference at the call site, where a reader sees it next to the asset name. Action lives in System, which the file already imports, so no new using is needed.

The helper keeps the non-generic Resources.Load(assetName) as TextAsset and the "\n"[0] split exactly as they are. I do not want any difference in how a missing asset fails. Today a missing table gives a null from the cast and then a NullReferenceException on .text, and the helper keeps that. The order inside the body also stays the same: nickname first, then the gender parse, then the score parse, then the add. So a malformed row throws the same exception at the same column as before. The layout comment moves onto the helper, since it now describes the one place the layout is read. The old "BPData has the same layout" note becomes the two calls sitting side by side.

The two string lists get the same treatment on a smaller scale. A second helper takes the asset name, the separator char, the target list and a Predicate<string> that decides which entries to keep. The Names call passes t => t.Length > 0 && t.Length < 8 and the Sensitive call passes t => t.Length > 0. Both keep the generic Resources.Load<TextAsset> they use now. The two comments that explain these filters stay with their calls, because they justify the exact predicate. The Sensitive one matters most: an empty entry would make CheckName reject every name, since Contains with an empty string is always true. That reasoning belongs next to the lambda, not inside a generic helper.

I keep both helpers appending to the list they are given instead of returning fresh lists. The static lists are public fields that other code reads directly: GameManager ranks against CPList and BPList, and rank screens index into them. The header comment also says that a second Init appends every entry again. Assigning new lists would quietly change that documented behaviour, and it is not what this cleanup is about, so the helpers only Add.

Here is a concrete row. Suppose line 1 of CPData reads "1\tAlice\t1\t300". Today the CP loop gives a Player with nickname "Alice", gender (GenderType)1 and score 300, with PKscore left at its default. If the same line sits at line 1 of BPData, the BP loop gives nickname "Alice", gender (GenderType)1, PKscore 300, and score untouched. With the helper, the CPData call runs the score lambda and the BPData call runs the PKscore lambda on 300, so the two players come out field for field the same as before. At line 51 the condition i <= 50 is false in the helper just as it was in both loops. Column 2 is never parsed there, and gender stays at its default.

For the string lists, take a PlayerName asset whose text is "Tom\nAlexanderTheGreat\n". It splits into "Tom", "AlexanderTheGreat" and "". Under the present loop only "Tom" is added: the long name fails Length < 8 and the trailing empty line fails Length > 0. The helper applies the same predicate to the same split, so Names again gains only "Tom". A Sensitive text of "bad,,worse," splits into "bad", "", "worse", "". Both today and afterwards, Sensitive gains "bad" and "worse" in that order.

Order matters to callers because ranks and table rows are read by index. One caller reads BPList[i - 1], and CPList[19] is expected to match the 20th row of the classic table. The helper walks i from 1 to 500 and adds in that order, so list positions are unchanged. Init still loads Names, then Sensitive, then CPList, then BPList. Nothing else reads the lists between those steps, so that order is only kept to stay faithful.

No public member changes. Names, Sensitive, CPList, BPList, Init, GetRandomName, CheckName and GetShareUrl keep their signatures, and both helpers are private. The header comment still holds as written: Init still fills the lists, GetRandomName and CheckName still depend on it, and a repeat call still appends.

The existing checks already cover most of this. They assert 500 entries in CPList, compare CPList[19] and BPList[0] against rendered rank rows, and type a name built from Sensitive[0]. I would also check that BPList has 500 entries, that every BPList entry keeps score at its default, and that every CPList entry keeps PKscore at its default. That catches a lambda wired to the wrong field. Finally, Sensitive should contain no empty string, and every entry in Names should be between 1 and 7 characters long.

@@ -18,60 +18,38 @@
 
     public static void Init()
     {
-        string[] PlayerNames = Resources.Load<TextAsset>("PlayerName").text.Split('\n');
-        foreach (string t in PlayerNames)
-        {
-            // Keeps only lines of 1 to 7 characters, so an empty line left by a trailing newline
-            // is dropped.
-            if (t.Length > 0 && t.Length < 8)
-            {
-                Names.Add(t);
-            }
-        }
+        // Keeps only lines of 1 to 7 characters, so an empty line left by a trailing newline
+        // is dropped.
+        LoadTextList("PlayerName", '\n', Names, t => t.Length > 0 && t.Length < 8);
 
-        string[] SensitiveList = Resources.Load<TextAsset>("Sensitive").text.Split(',');
-        foreach (string t in SensitiveList)
-        {
-            // Empty entries must be skipped: Contains with an empty string is always true, so a
-            // single empty entry would make CheckName reject every name.
-            if (t.Length > 0)
-            {
-                Sensitive.Add(t);
-            }
-        }
+        // Empty entries must be skipped: Contains with an empty string is always true, so a
+        // single empty entry would make CheckName reject every name.
+        LoadTextList("Sensitive", ',', Sensitive, t => t.Length > 0);
 
 
-        TextAsset t1 = Resources.Load("CPData") as TextAsset;
-        string[] datas1 = t1.text.Split("\n"[0]);
-        // Row 0 is skipped as a header and rows 1 to 500 are read, so the asset needs at least 501
-        // lines. Columns are tab-separated: column 1 is the nickname, column 2 the gender (read
-        // only for the first 50 rows) and column 3 the score.
+        // Both tables share one layout; column 3 fills score for CPData and PKscore for BPData.
+        LoadPlayerTable("CPData", CPList, (p, s) => p.score = s);
+        LoadPlayerTable("BPData", BPList, (p, s) => p.PKscore = s);
+    }
+
+    // Row 0 is skipped as a header and rows 1 to 500 are read, so the asset needs at least 501
+    // lines. Columns are tab-separated: column 1 is the nickname, column 2 the gender (read
+    // only for the first 50 rows) and column 3 the score, which setScore stores on the player.
+    private static void LoadPlayerTable(string assetName, List<Player> target, Action<Player, int> setScore)
+    {
+        TextAsset asset = Resources.Load(assetName) as TextAsset;
+        string[] datas = asset.text.Split("\n"[0]);
         for (int i = 1; i <= 500; i++)
         {
             Player player = new Player();
-            string[] strData = datas1[i].Replace("\\n", "\n").Split('\t');
+            string[] strData = datas[i].Replace("\\n", "\n").Split('\t');
             player.nickname = strData[1];
             if (i <= 50)
             {
                 player.gender = (Player.GenderType)int.Parse(strData[2]);
             }
-            player.score = int.Parse(strData[3]);
-            CPList.Add(player);
-        }
-        // BPData has the same layout, but column 3 fills PKscore instead of score.
-        TextAsset t2 = Resources.Load("BPData") as TextAsset;
-        string[] datas2 = t2.text.Split("\n"[0]);
-        for (int i = 1; i <= 500; i++)
-        {
-            Player player = new Player();
-            string[] strData = datas2[i].Replace("\\n", "\n").Split('\t');
-            player.nickname = strData[1];
-            if (i <= 50)
-            {
-                player.gender = (Player.GenderType)int.Parse(strData[2]);
-            }
-            player.PKscore = int.Parse(strData[3]);
-            BPList.Add(player);
+            setScore(player, int.Parse(strData[3]));
+            target.Add(player);
         }
     }
 
@@ -108,4 +86,17 @@
         return url;
     }
 
+    // Splits a text asset on separator and appends, in order, every entry that keep accepts.
+    private static void LoadTextList(string assetName, char separator, List<string> target, Predicate<string> keep)
+    {
+        string[] entries = Resources.Load<TextAsset>(assetName).text.Split(separator);
+        foreach (string t in entries)
+        {
+            if (keep(t))
+            {
+                target.Add(t);
+            }
+        }
+    }
+
 }
